A property editor row comes out differently depending on the order its settings are assigned. Setting ListProperty after the possible values leaves the old labels in the list, and changing ValueLeft moves the value field without refitting its width. Both should take effect whenever they are set, keeping any current selection.

PropertyName lays the row out again through Mostrar as soon as it is assigned, but two neighbouring settings do not. ListProperty is a plain auto-property, so assigning it only stores a string. ValueLeft moves cmbValue, chkValue and tbValue and stops there. Entries already in the combo probably took their text when they were loaded, and the field width is probably worked out in Mostrar from the margin and the row's width, so both settings go stale if they arrive late.

Callers do use these settings: one row sets ValueLeft to 382, another to 110, and some set ListProperty to "Nome". With ValueLeft = 382 assigned after the row has its size, the present setter puts the three controls at 382 but keeps the width fitted to the earlier margin, so the field can run past the right edge until something else triggers a layout. The new setter moves them to 382 and then calls Mostrar, which refits them. With ListProperty = "Nome" assigned after the list is filled, the present code leaves every entry's text alone; the new setter replaces each entry with an Opcao over the same Objecto, labelled by Nome.

I could ask callers to respect an order, but nothing in the properties signals one, and a designer or a form constructor can easily break it. Rebuilding from the combo's own entries, rather than from the list the caller passed in, keeps the same objects in the same positions even if that list has since changed. That is what lets me put the selected index back safely, including -1 when nothing is chosen.

Assigning the same ListProperty again returns early, and an empty combo just stores the name. One case still has to be checked: a form that switches ListProperty before supplying a new list will briefly relabel the old objects with a property they may lack. A test should assign ListProperty after the values, with the second entry selected, and expect new labels and the same selection; another should change ValueLeft on a sized row and expect the field to stay inside it.

@@ -47,7 +47,25 @@
             get { return _PropertyName; }
             set { _PropertyName = value; Mostrar(); }
         }
-        public string ListProperty { get; set; }
+
+        private string _ListProperty;
+
+        /// <summary>Propriedade que a lista mostra; mudá-la refaz os nomes das opções e mantém a escolhida.</summary>
+        public string ListProperty
+        {
+            get { return _ListProperty; }
+            set
+            {
+                if (_ListProperty == value)
+                    return;
+                _ListProperty = value;
+                var escolhida = cmbValue.SelectedIndex;
+                for (var i = 0; i < cmbValue.Items.Count; i++)
+                    cmbValue.Items[i] = new Opcao(((Opcao)cmbValue.Items[i]).Objecto, value);
+                cmbValue.SelectedIndex = escolhida;
+            }
+        }
+
         public string ListValue { get; set; }
 
         public string PropertyDescription
@@ -65,7 +83,7 @@
         public int ValueLeft
         {
             get { return cmbValue.Left; }
-            set { cmbValue.Left = chkValue.Left = tbValue.Left = value; }
+            set { cmbValue.Left = chkValue.Left = tbValue.Left = value; Mostrar(); }
         }
 
         /// <summary>Objecto modelo, que dá o tipo da propriedade.</summary>
